The module lifecycle tests only exercise the app-domain unload path for the last remaining domain: the counters are always set to one domain, so the process-wide exit list runs straight away. Nothing checks that unloading a domain while others still run leaves the process list, its shared state and the started flag alone, and only lets the last domain run it. That is the case that matters when a module serves several domains. Cover it, keeping the single-domain test's checks exactly as they are. The repeated unload setup and cleanup should be shared rather than copied.

The existing unload test, AppDomainUnloadRunsBothListsOnce, builds both exit lists. It calls _initatexit_app_domain and _initatexit_m, puts F1 on the app-domain list through _atexit_helper with pinned addresses of the app-domain statics, and puts F0 on the process list through _atexit_m. It then sets ExitCount to 1, DomainCount to 1 and IsPerProcessStarted to true, and unloads three times. The expected outcome is calls equal to { 1, 0 }, DomainCount 0, IsPerProcessStarted false and no state object. Its own comment says why the process list runs at all: this is "the last domain", so the unload goes on through OnProcessExit.

That is the only shape of the unload path the class pins down. DomainCount is never set to anything other than 1, so the branch where a domain goes away and others stay is never tested. In that branch only the domain's own list should run, and the process list, its scope and the started flag should survive. A regression that ran the process list on every unload would pass today's single-domain test. That would be wrong for a module shared by several domains.

So I want a second unload test that starts with two domains. It should pin down two things: the first unload runs the app-domain list and nothing else, and a later unload, which is now the last, runs the process list. The existing test stays as it is in what it asserts.

The setup the new test needs is almost the same as the existing one. The three nested fixed statements around _atexit_helper would be copied verbatim, as would the three counter assignments and the three-line cleanup in finally. Copying them would leave two places to keep in step whenever a static is renamed or the unload path gains another flag.

I will move each of these into a small static helper on the test class. The first wraps the pinned call to _atexit_helper for the app-domain list and takes the callback as a delegate*<void>, which the class can do because it is unsafe. The second sets ExitCount to 1, IsPerProcessStarted to true and DomainCount to a given number. The third does the existing reset: ResetExitCount, ResetUnloadGuard and IsDefaultDomainExiting set back to false. The existing test then calls these with the same arguments it hard-codes now (F1 and one domain), so its behaviour and its assertions are unchanged.

I considered writing the new case as a Theory over the domain count, folding both tests into one. The expected results differ too much for that. With one domain the process list runs on the first unload. With two, the first unload runs only the app-domain list, and the test has to continue to a second unload before the process list runs. A parameterised test would need branches on the parameter in its assertions, which reads worse than two plain facts.

The new test walks through the sequence as follows. It clears calls, initialises both lists, puts F1 on the app-domain list and F0 on the process list, and marks the start finished with two domains. After one unload I expect calls to be { 1 }, DomainCount to be 1 and IsPerProcessStarted to still be true. I also expect HasStateObject to be true, because the process scope that _initatexit_m entered has not been left. The first test shows this pairing: after _exit_callback the state object is gone and _atexit_m returns -1.

To show that the process list is really still live and not just left behind, the test adds F2 through _atexit_m and expects 0. In the state after the single-domain unload, adding returns -1, so this is the sharpest way to tell the two states apart.

For the second unload I clear the exit count and unload guard with the shared reset and mark the start finished again with one domain. The existing finally comment says only that the exit count and the unload guard are cleared so that later tests start without them. Clearing them is probably what a real second domain's unload looks like to these statics. Setting DomainCount to 1 there only restates the value just asserted. That unload should give calls { 1, 2, 0 }. The app-domain list has already run and should not run again, and the process list runs last added first, so F2 comes before F0. This matches the order the first test checks with forty entries. After it I expect DomainCount 0, IsPerProcessStarted false and no state object, as in the single-domain test.

Cleanup matters more here than in the existing test, because a failure between the two unloads would leave the process list and its scope alive for later tests. The finally block runs the shared reset. Then, if a state object is still there, it calls _exit_callback to drain and free the process list. This only adds entries to calls, which every reader clears first. Finally it sets DomainCount back to 0 and IsPerProcessStarted to false. I will keep these extra steps out of the shared reset helper, so the existing test's finally does exactly what it does now.

The edge cases to watch are the ordering of calls and the count. F1 must appear exactly once even though two unloads happen. If it appeared twice, the app-domain list was not freed after its first run. The process list must not appear before the second unload. Asserting the exact sequence with Assert.Equal on an array covers both at once, in the same style as the existing { 1, 0 } check.

A few things I am inferring rather than reading in these lines. I assume OnAppDomainUnload decrements DomainCount and calls OnProcessExit only when it reaches zero; the existing comment about "the last domain" points that way. I also assume the app-domain list frees itself after running, as the process list does. Both are worth confirming against the unload implementation when the test first runs, but they are the behaviour the test is meant to fix in place.

The file header describes what the class exercises. I will add a sentence saying that the unload path is checked both for the last domain and for one that leaves others running. Nothing else in the header becomes false: tests still restore counters and flags in finally blocks, and callbacks still record their numbers in calls.

Nothing outside the test class changes. The new helpers are private statics and use only members of Module1 that the class already calls in the same way: _atexit_helper, the app-domain statics, ExitCount, DomainCount, IsPerProcessStarted, ResetExitCount, ResetUnloadGuard, IsDefaultDomainExiting, HasStateObject and _exit_callback. No new imports are needed.

@@ -3,7 +3,8 @@
  * object, the app-domain unload path and failure reporting while language support starts. All of
  * this runs against static state in Module1, so tests restore counters and flags in finally
  * blocks. Each callback adds its number to the shared calls list, which lets the tests check both
- * run order and run count.
+ * run order and run count. The unload path is checked both for the last domain and for one that
+ * leaves other domains running.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,42 @@
 	static void F1() => calls.Add(1);
 	static void F2() => calls.Add(2);
 	static void F3() => calls.Add(3);
+
+	/// <summary>
+	/// Puts <paramref name="func"/> on the app-domain list through the helper, using pinned
+	/// addresses of its statics.
+	/// </summary>
+	static void AddToAppDomainList(delegate*<void> func)
+	{
+		fixed (uint* size = &Module1.__exit_list_size_app_domain)
+		fixed (void** end = &Module1.__onexitend_app_domain)
+		fixed (void** begin = &Module1.__onexitbegin_app_domain)
+		{
+			Assert.Equal(0, Module1._atexit_helper(func, size, end, begin));
+		}
+	}
+
+	/// <summary>
+	/// These counters and the started flag let the unload path see a finished start with the given
+	/// number of domains.
+	/// </summary>
+	static void MarkStartFinished(int domains)
+	{
+		Module1.ExitCount = 1;
+		Module1.DomainCount = domains;
+		Module1.IsPerProcessStarted = true;
+	}
+
+	/// <summary>
+	/// Cleared so that later tests start with no exit count, no unload guard and no exiting default
+	/// domain.
+	/// </summary>
+	static void RestoreUnloadState()
+	{
+		Module1.ResetExitCount();
+		Module1.ResetUnloadGuard();
+		Module1.IsDefaultDomainExiting = false;
+	}
 
 	[Fact]
 	public void ExitListGrowsAndRunsEachOnceLastAddedFirst()
@@ -99,23 +136,15 @@
 		Module1._initatexit_app_domain();
 		Module1._initatexit_m();
 		// The app-domain list is filled through the helper, using pinned addresses of its statics.
-		fixed (uint* size = &Module1.__exit_list_size_app_domain)
-		fixed (void** end = &Module1.__onexitend_app_domain)
-		fixed (void** begin = &Module1.__onexitbegin_app_domain)
-		{
-			Assert.Equal(0, Module1._atexit_helper(&F1, size, end, begin));
-		}
+		AddToAppDomainList(&F1);
 		Assert.Equal(0, Module1._atexit_m(&F0));
 		try
 		{
 			// Before the start has finished, an unload does nothing.
 			Module1.OnAppDomainUnload(null, EventArgs.Empty);
 			Assert.Empty(calls);
-			// These counters and the started flag let the unload path see a finished start with
-			// one domain.
-			Module1.ExitCount = 1;
-			Module1.DomainCount = 1;
-			Module1.IsPerProcessStarted = true;
+			// A finished start with one domain.
+			MarkStartFinished(1);
 			// Three unloads still run each list only once.
 			for (int i = 0; i < 3; i++)
 			{
@@ -129,11 +158,49 @@
 		}
 		finally
 		{
-			// Cleared so that later tests start with no exit count, no unload guard and no exiting
-			// default domain.
-			Module1.ResetExitCount();
-			Module1.ResetUnloadGuard();
-			Module1.IsDefaultDomainExiting = false;
+			RestoreUnloadState();
+		}
+	}
+
+	[Fact]
+	public void AppDomainUnloadLeavesTheProcessListToTheLastDomain()
+	{
+		calls.Clear();
+		Module1._initatexit_app_domain();
+		Module1._initatexit_m();
+		AddToAppDomainList(&F1);
+		Assert.Equal(0, Module1._atexit_m(&F0));
+		try
+		{
+			// Two domains: the first unload runs only its own list.
+			MarkStartFinished(2);
+			Module1.OnAppDomainUnload(null, EventArgs.Empty);
+			Assert.Equal(new[] { 1 }, calls);
+			Assert.Equal(1, Module1.DomainCount);
+			Assert.True(Module1.IsPerProcessStarted);
+			// The process list and its scope are still there, so adding to it still succeeds.
+			Assert.True(Module1.HasStateObject());
+			Assert.Equal(0, Module1._atexit_m(&F2));
+			// With the guard cleared, the remaining domain's unload is the last one: the app-domain
+			// list does not run again, and the process list runs last added first.
+			RestoreUnloadState();
+			MarkStartFinished(1);
+			Module1.OnAppDomainUnload(null, EventArgs.Empty);
+			Assert.Equal(new[] { 1, 2, 0 }, calls);
+			Assert.Equal(0, Module1.DomainCount);
+			Assert.False(Module1.IsPerProcessStarted);
+			Assert.False(Module1.HasStateObject());
+		}
+		finally
+		{
+			RestoreUnloadState();
+			// A failure between the two unloads would leave the process list and its scope behind.
+			if (Module1.HasStateObject())
+			{
+				Module1._exit_callback();
+			}
+			Module1.DomainCount = 0;
+			Module1.IsPerProcessStarted = false;
 		}
 	}
 
